The keyboard actions in the terrain view are unreliable. The Print Screen and Ctrl+R checks compare a divided or shifted key state with exactly 1. With the usual signed key state, a held key reads as negative, so these checks probably never fire. If they did fire, holding the keys would rewrite Screen.bmp and rebuild the whole map on every timer tick. Each press should act exactly once: one press saves one screenshot and one Ctrl+R rebuilds the map once. A key already held when the view opens should not trigger anything.

At the end of each tick, TimerTick reads the keyboard through GData.GData.GetKeyState. The screenshot test is `GetKeyState(0x2C) / 128 == 1`. The rebuild test is `GetKeyState(0xA2) >> 7 == 1` combined with the same test for 0x52. Both try to isolate the "down" bit. Neither does it safely. GetKeyState is probably declared like the Win32 function, which returns a 16-bit signed value: the high bit means held and the low bit is the toggle state.

Take the signed case. A held key reads as -128, or -127 when its toggle bit is set. -128 / 128 gives -1 and -127 / 128 gives 0, so the screenshot test is false either way. -128 >> 7 gives -1, so the rebuild test is false too. If the value comes back as an unsigned 16-bit number, a held key is 0xFF80, and both expressions give 511, which is also not 1. The only values that yield exactly 1 lie between 128 and 255, which is not how a 16-bit key state looks. So the intended test is "is the high bit set", and I write it as `(GetKeyState(k) & 0x8000) != 0`.

That mask works whether the declared return type is short or int. A short is promoted to int with sign extension, so -128 becomes 0xFFFFFF80, and masking with 0x8000 leaves 0x8000, which is nonzero. A released key that is toggled reads as 1, masks to 0, and correctly counts as up. I keep the key codes as literals at each call rather than passing them through a helper with an int parameter. The parameter type of GetKeyState is declared elsewhere, and a constant literal converts to it in cases where an int variable might not.

The second half of the problem shows once the tests work. The comments admit it: the screenshot "is overwritten on every tick", and holding the keys "rebuilds it again on every tick". With a timer interval like the 16 used when the field is created for testing, a brief Ctrl+R would call World.SetUp several times in a row. A short Print Screen press would write the bitmap over and over. I want edge detection instead. Two private bool fields hold each action's down state from the previous tick, and the action runs only when the current state is down and the stored one is not. For the rebuild, the combined state is what gets tracked: Ctrl and R both down. Pressing R again while Ctrl stays held therefore counts as a new press.

Order matters for errors. The whole tick is wrapped in a catch that writes the exception and carries on. If I stored the new state after calling World.SetUp or B.Save, a failure in either would skip the store. The next tick would see a fresh press and fail again, every tick, for as long as the keys stay down. So I compute the press, store the current state, and only then act. If drawing throws earlier in the tick, the key block is skipped and the stored state keeps its old value. That is harmless, because it is read again on the next tick that gets that far.

I also seed both fields in the constructor, just before TimerTick is attached, from the key state at that moment. Otherwise the rebuild would fire on the first tick if someone still held Ctrl+R when the window appeared, for example from launching it. With the seeding, such a key must be released and pressed again.

The screenshot still copies from the screen's top-left corner at WindowWidth by WindowHeight, into Screen.bmp. That is a separate question, and I leave it as it is, but I rewrite its comment so that it no longer claims the file is rewritten every tick. The rebuild comment also changes from "rebuilds it again on every tick" to once per press.

A test should pin down four things: a held key that reads as -128 counts as down, a toggled but released key that reads as 1 counts as up, a state held across several ticks triggers one action, and releasing and pressing again triggers a second. The test that builds the field with a 200 by 100 size and interval 16 still compiles unchanged. Its constructor now reads the key state once more, which it already does on every tick.

@@ -21,6 +21,10 @@
 	{
     internal System.ComponentModel.IContainer components;
     internal System.Windows.Forms.Timer timer;
+
+    // Key states from the previous tick, so that a held key acts only once per press.
+    private bool printWasDown;
+    private bool rebuildWasDown;
 
     public void VoidGraphField()
     {
@@ -86,10 +90,15 @@
 				OpenGL.OpenGL.glFlush();
 
 				OpenGL.OpenGL.SwapBuffers(GData.GData._hdc);
-				// While key 0x2C reads as down, a WindowWidth by WindowHeight area taken from the
-				// screen's top-left corner, not from the control's position, is saved to
-				// Screen.bmp. The file is overwritten on every tick.
-				if (GData.GData.GetKeyState(0x2C) / 128 == 1)
+				// The high bit of the key state means the key is held; the low bit is only the
+				// toggle state. When key 0x2C goes down, a WindowWidth by WindowHeight area taken
+				// from the screen's top-left corner, not from the control's position, is saved to
+				// Screen.bmp once, replacing the previous file. The state is stored before acting,
+				// so a failure does not repeat on every tick while the key stays down.
+				bool printDown = (GData.GData.GetKeyState(0x2C) & 0x8000) != 0;
+				bool printPressed = printDown && !printWasDown;
+				printWasDown = printDown;
+				if (printPressed)
 				{
 
 					using Bitmap B = new Bitmap(GData.GData.WindowWidth, GData.GData.WindowHeight);
@@ -99,9 +108,12 @@
 					B.Save("Screen.bmp");
 
 				}
-				// When both keys are down, the map is rebuilt; holding them down rebuilds it again
-				// on every tick.
-				if ((GData.GData.GetKeyState(0xA2) >> 7 == 1) && (GData.GData.GetKeyState(0x52) >> 7 == 1)){
+				// When both keys go down, the map is rebuilt once; they have to be released and
+				// pressed again for another rebuild.
+				bool rebuildDown = ((GData.GData.GetKeyState(0xA2) & 0x8000) != 0) && ((GData.GData.GetKeyState(0x52) & 0x8000) != 0);
+				bool rebuildPressed = rebuildDown && !rebuildWasDown;
+				rebuildWasDown = rebuildDown;
+				if (rebuildPressed){
 					World.SetUp();
 				}
 			}
@@ -150,6 +162,11 @@
       System.Windows.Forms.Cursor.Position = new System.Drawing.Point(GData.GData.WindowWidth / 2, GData.GData.WindowHeight/ 2);
       System.Windows.Forms.Cursor.Hide();
 
+			// Keys already held when the field is created count as down, so they act only after
+			// being released and pressed again.
+			printWasDown = (GData.GData.GetKeyState(0x2C) & 0x8000) != 0;
+			rebuildWasDown = ((GData.GData.GetKeyState(0xA2) & 0x8000) != 0) && ((GData.GData.GetKeyState(0x52) & 0x8000) != 0);
+
 			timer.Tick += new System.EventHandler(this.TimerTick);
 		}
 		protected internal GraphField()
